An existing settlement can be overwritten with values that are not its own. The OK button works from the moment the form opens, so if reading the saved settlement fails, or OK is clicked before it is read, saving sends the contract's amount and description, 20% costs and an empty bill number. Also, when a saved period is missing from a period list, 0 is used in its place without notice. Saving should be possible only once the form's data have loaded completely, and a stored period should survive unless the user picks another. Preview must still never save.

The constructor seeds the form from what the caller passes: txt_opis gets the contract's description, num_kwota the contract's amount and num_kosztyp the value 20. For a new settlement these are sensible starting values. For an existing one they are placeholders that the saved row is meant to replace a moment later. The trouble is that btn_ok.Enabled is set to !czy_podglad right there, so outside preview the form is ready to save before anything has been read.

There are two ways to reach a save with placeholders. The first is a failed read. rozliczenie_load throws when the row count is not 1, and any failed cast or database error ends in the same catch. That catch reports the error and returns nothing, so OnShown has no idea that the load failed and OK stays active. The second is timing: OnShown calls Application.DoEvents before either load, and a click on OK waiting in the message queue is handled at that point, with the form still holding the contract's values.

An example makes the damage concrete. Say the contract amount is 3000.00 and the saved settlement has an amount of 1200.00, costs of 50 and numer 7. If the read fails at the row count check, the user dismisses the error and presses OK, the present code passes the settlement's own id together with 3000.00, 20, numer 0 and an empty _rachunek and _maska. The procedure probably updates the row as told. With the new code, rozliczenie_load returns false, btn_ok stays disabled and the stored 1200.00 is not touched from this form.

A partial read is a variation of the same fault. The present code casts a column and assigns its control in one statement, in sequence. If egzekucje is the value that cannot be cast, the periods, hours, amount and costs already come from the row, while the description and the bill values are still the old ones. Such a mix looks believable on screen, which makes it more dangerous than a form that is plainly wrong.

The period combos have a quieter problem. Assigning SelectedValue an id that the list does not contain leaves the combo without a selection and raises no error, and reading SelectedValue back then gives null. The save call turns anything that is not an Int64 into 0. So if a settlement holds okres_id 41 and the list lacks 41, correcting only the description sends 0 for the period. The deduction calculation does the same with the payout period. Whether the lists ever omit an old period depends on how they are filled and still has to be checked, but the form should not depend on the answer.

For the first problem I start with btn_ok disabled and let OnShown be the only place that turns it on. That closes the DoEvents window as well, since a click on a disabled button does nothing. The condition is that the period lists loaded, that the saved row loaded if there is one, and that the form is not in preview. The constructor's czy_podglad is therefore kept in a field, because the decision is now taken after the constructor has finished.

I consider leaving the button alone and checking a flag at the top of btn_ok_Click instead. It would protect the data, but the user would press a button that looks usable and either nothing would happen or another message would be needed. A disabled button says the same thing sooner, and the form already expresses preview that way. I also consider closing the form when the read fails. Callers open it as an MDI child and read Umowa_roz_id from it afterwards, so closing it by itself in the middle of OnShown is a larger change in behaviour than this fault calls for.

To give OnShown something to decide on, the period loading moves into its own method that returns a bool, and rozliczenie_load returns a bool too. Both report their errors with the same texts as today. I keep running the row read even when the periods fail, as happens now, because in preview the amounts are still worth seeing. Only permission to save depends on both results.

A new settlement is affected in one case. If the period lists fail to load, OK used to remain available, and with no period selected the call would carry 0. Now it stays disabled until the form is opened again with working lists. When the lists load normally, a new settlement has no row to read, so OK becomes available as soon as OnShown finishes, with the same starting values as before.

In rozliczenie_load I read every column that needs a cast into a local first, and only then touch the controls. A bad egzekucje then leaves the whole form as the constructor set it, apart from the default periods. An assignment to a numeric field can still throw if a stored value falls outside that control's range, and the form could then be half filled. In that case the method still returns false, so nothing can be saved, which is the guarantee that matters.

For the periods I keep the two ids from the row in fields and use them when a combo has no selection. The alternative is to refuse the save and demand a choice, but that would force somebody correcting a description to move an old settlement into a different period. A period the user does pick always wins, because the stored id is used only when the selected value is not an Int64. In the example with 41 the save now passes 41 rather than 0. A new settlement keeps 0 in both fields, so an empty selection there still sends what it sends today.

The same small helper serves the deduction button and the save call, so both use the same payout period. If only the save were corrected, the deductions would be calculated for period 0 and then stored against the real one. The combo itself remains blank when its list lacks the period, which is honest: the form has no name to show for it.

Tests should pin down the button first. It should be disabled straight after construction, enabled after showing a new settlement and after showing an existing one that loads, and disabled in preview even after a successful load. Opening the form with a settlement id that yields no row should leave it disabled once the error has been reported. A test also has to let the form be shown before pressing OK, since a press before that point is now ignored.

The second group concerns values. Saving an existing settlement with only its description changed should leave the amount, costs, both periods and the bill number as they were. If a period can be arranged that is absent from the list, the stored id should come back unchanged after a save, and picking a listed period instead should store the picked one. The signature of the constructor and the two public properties stay as they are, so callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Edits or views one settlement of a civil-law contract. The constructor stores the ids and fills
  * the fields from the caller's data. OnShown loads both period combos and sets them to the current
- * period, then, for an existing settlement, reads its row and overwrites the fields. The Egzekucje
- * button asks a procedure for deductions and sums them. OK saves everything in one transaction,
- * passing back the _rachunek, _maska, _numer and _data_wdr values read at load time, then exposes
- * the saved id and closes with DialogResult.OK.
+ * period, then, for an existing settlement, reads its row and overwrites the fields. OK is disabled
+ * until these loads have succeeded, so a settlement is never overwritten with the contract's data;
+ * in preview it stays disabled. The Egzekucje button asks a procedure for deductions and sums them.
+ * OK saves everything in one transaction, passing back the _rachunek, _maska, _numer and _data_wdr
+ * values read at load time, and the saved period where a combo has none selected, then exposes the
+ * saved id and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
         private string _maska = "";
         private int _numer = 0;
         private DateTime? _data_wdr = null;
+        /// <summary>
+        /// Period ids of the saved settlement, filled only by rozliczenie_load. They are used when
+        /// a combo has no selection because its list lacks the saved period; for a new settlement
+        /// they stay 0.
+        /// </summary>
+        private Int64 _okres_id = 0;
+        private Int64 _okres_id_wyp = 0;
+        /// <summary>Kept for OnShown, which decides whether saving is allowed.</summary>
+        private readonly bool _czy_podglad;
 
         public Int64 Umowa_id { get { return _umowa_id; } }
         /// <summary>
@@ -52,8 +63,10 @@
             txt_opis.Text = opis;
             num_kwota.Value = kwota;
             num_kosztyp.Value = 20;
-            // In preview the save path cannot be reached; the other buttons stay usable.
-            btn_ok.Enabled = !czy_podglad;
+            _czy_podglad = czy_podglad;
+            // The fields do not hold the settlement's own data yet, so saving is off until OnShown
+            // has loaded them. In preview it is never turned on; the other buttons stay usable.
+            btn_ok.Enabled = false;
             if (czy_podglad)
                 this.Text = "Rozliczenie umowy - podgląd";
             else if (_umowa_roz_id > 0)
@@ -79,6 +92,20 @@
             // Lets the form finish painting before the blocking combo loads run.
             Application.DoEvents();
 
+            // The row is read after the combos are filled so its period ids can match loaded items.
+            // It is read even if the periods failed, so that a preview still shows the amounts.
+            bool okresy_wczytane = okresy_load();
+            bool rozliczenie_wczytane = _umowa_roz_id <= 0 || rozliczenie_load();
+            // A save sends every field, so it is allowed only when all of them were loaded.
+            btn_ok.Enabled = okresy_wczytane && rozliczenie_wczytane && !_czy_podglad;
+        }
+
+        /// <summary>
+        /// Fills both period combos and selects the current period. Returns false when that failed;
+        /// the error has then already been reported.
+        /// </summary>
+        private bool okresy_load()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -89,20 +116,29 @@
                 cmb_okres.SelectedValue = RapidsBiznes.App.OkresBierzacy.Okres_id;
                 cmb_okres_wyp.SelectedValue = RapidsBiznes.App.OkresBierzacy.Okres_id;
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania okresów", ex);
-            }
-
-            // Runs after the combos are filled so the period ids read from the row can match
-            // loaded items.
-            if (_umowa_roz_id > 0)
-                rozliczenie_load();
-        }
-
-        private void rozliczenie_load()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period selected in a combo, or the saved one when nothing is selected.
+        /// </summary>
+        private static Int64 okres_wybrany(object wartosc, Int64 okres_zapisany)
+        {
+            return wartosc is Int64 ? (Int64)wartosc : okres_zapisany;
+        }
+
+        /// <summary>
+        /// Reads the saved settlement into the fields. Returns false when that failed; the error
+        /// has then already been reported and the form must not be saved.
+        /// </summary>
+        private bool rozliczenie_load()
         {
             try
             {
@@ -113,25 +149,41 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcUmowaUCPRoz_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
+                // All casts are done before any field is set, so a value that cannot be read does
+                // not leave the settlement's data mixed with the contract's.
                 DataRow row = dt.Rows[0];
-                cmb_okres.SelectedValue = (Int64)row["okres_id"];
-                cmb_okres_wyp.SelectedValue = (Int64)row["okres_id_wyp"];
-                num_ilgodzin.Value = (decimal)row["ilgodzin"];
-                num_kwota.Value = (decimal)row["kwota"];
-                num_kosztyp.Value = (decimal)row["kosztyp"];
-                num_egzekucje.Value = (decimal)row["egzekucje"];
+                Int64 okres_id = (Int64)row["okres_id"];
+                Int64 okres_id_wyp = (Int64)row["okres_id_wyp"];
+                decimal ilgodzin = (decimal)row["ilgodzin"];
+                decimal kwota = (decimal)row["kwota"];
+                decimal kosztyp = (decimal)row["kosztyp"];
+                decimal egzekucje = (decimal)row["egzekucje"];
+                int numer = (int)row["numer"];
+
+                // A period missing from the list leaves its combo empty; the ids kept here are then
+                // used instead.
+                _okres_id = okres_id;
+                _okres_id_wyp = okres_id_wyp;
+                cmb_okres.SelectedValue = okres_id;
+                cmb_okres_wyp.SelectedValue = okres_id_wyp;
+                num_ilgodzin.Value = ilgodzin;
+                num_kwota.Value = kwota;
+                num_kosztyp.Value = kosztyp;
+                num_egzekucje.Value = egzekucje;
                 txt_opis.Text = row["opis"].ToString();
                 _rachunek = row["rachunek"].ToString();
                 _maska = row["maska"].ToString();
-                _numer = (int)row["numer"];
+                _numer = numer;
                 // A DBNull date becomes null, so the save passes null rather than a value.
                 _data_wdr = row["data_wdr"] is DateTime ? (DateTime?)row["data_wdr"] : null;
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+                return false;
             }
         }
 
@@ -144,9 +196,10 @@
                 // Starting at -255 means that, unless the procedure overwrites it, the result
                 // counts as an error, since -255 <= -100.
                 short blad = -255; string info = "";
-                // With no Int64 period selected, 0 is passed as the payout period.
+                // With no payout period selected, the saved one is passed, as in the save; for a
+                // new settlement that is 0.
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PrcUmowaUcpRoz.pPrcUmowaUCPRozEgzekucje(RapidsBiznes.App.SQLConnection, null, _umowa_id, num_kwota.Value, num_kosztyp.Value,
-                    cmb_okres_wyp.SelectedValue is Int64 ? (Int64)cmb_okres_wyp.SelectedValue : 0, ref blad, ref info);
+                    okres_wybrany(cmb_okres_wyp.SelectedValue, _okres_id_wyp), ref blad, ref info);
                 this.Cursor = Cursors.Default;
                 // Results of -100 or lower are errors; the procedure's text is shown if given,
                 // else a generic message, and the field is left unchanged.
@@ -186,8 +239,8 @@
                 transaction = RapidsBiznes.App.SQLConnection.BeginTransaction();
 
                 RapidsBiznesPersonelModule.SQL.PrcUmowaUcpRoz.pPrcUmowaUCPRoz(RapidsBiznes.App.SQLConnection, transaction, 0, ref umowa_roz_id, _umowa_id, true,
-                    _rachunek, _maska, _numer, cmb_okres.SelectedValue is Int64 ? (Int64)cmb_okres.SelectedValue : 0,
-                    cmb_okres_wyp.SelectedValue is Int64 ? (Int64)cmb_okres_wyp.SelectedValue : 0, num_kwota.Value, num_kosztyp.Value, num_ilgodzin.Value,
+                    _rachunek, _maska, _numer, okres_wybrany(cmb_okres.SelectedValue, _okres_id),
+                    okres_wybrany(cmb_okres_wyp.SelectedValue, _okres_id_wyp), num_kwota.Value, num_kosztyp.Value, num_ilgodzin.Value,
                     num_egzekucje.Value, _wyplata_id, _komorka_id, txt_opis.Text, _data_wdr, RapidsBiznes.PS_Usr.Nazwa, ref blad_wynik, ref komunikat);
 
                 // On error the transaction is rolled back and the form stays open so the user can
